Once a label has been set on the leave request form, there is no way to take it off again. Tapping the label row only opens the label popup, and that can only swap one label for another. Someone who picks a label by mistake has to send the request with a wrong one or start over. When a label is already set, tapping the row should let the user change it, remove it or leave it alone. After removal the form should look and behave as if no label had been chosen. Picking a first label should work as it does today.

The label row has one behaviour today: LeaveLabel_Tapped pushes a LeaveLabelPopUpPage and subscribes to its "leaveLabel" message. When the message arrives, the handler copies label.LabelId into leaveLabelID and label.LabelName into lblLeaveLabel.Text. Nothing in the tap looks at whether a label is already set, and nothing in it puts leaveLabelID back to empty. The field starts as "", and its summary says it stays that way until a label is chosen or an edited request brings one, so in this flow the step from empty to set goes one way.

The value for "no label" therefore already exists: it is the empty string the field starts with. Removing a label should restore exactly that and not introduce a new marker, because the save and update code then receives a value it already gets from a fresh form. That is certain for a new request. For an existing one, the update probably passes leaveLabelID on as it is, and it still has to be checked that the server reads an empty value there as "take the label off".

The text on the row is the other half. Once a label name overwrites lblLeaveLabel.Text, the starting text is lost, and I don't want to repeat that wording in code, where it could drift from the page or ignore the user's language. The constructor can read it from the control just before it calls ShowLeaveRequest, the first point where a request's own label may replace it. The constructor that takes an id chains to this one with nulls, so a page opened from a notification also records the text before any request is loaded.

For the choice itself I prefer an action sheet in the tap handler. A "none" entry in the popup would be an alternative, but the popup would then have to send a LabelModel that stands for nothing, and any other page that uses it would have to cope with that. A separate clear button would need new layout for a rarely used action. The sheet comes with Xamarin.Forms, and ContentPage offers it directly. Its title can be the current label's name, so the user sees what is about to be changed or removed.

The cost is one extra tap when replacing a label, because the row now asks before it opens the popup. I accept that, since the question only appears when there is something to remove. The test is string.IsNullOrEmpty and not a comparison with "", because a request without a label may well bring null, and that should go straight to the popup too.

Suppose leaveLabelID is "7" and the row reads "Family". At present a tap opens the popup, and closing it without a choice leaves "7" and "Family". With the new lines the same tap shows a sheet titled "Family". Remove label sets leaveLabelID to "" and the row to its starting text, while Change label opens the popup, where picking id "9" named "Travel" stores those two values as before. With leaveLabelID at "", both versions open the popup at once.

Backing out needs care. DisplayActionSheet returns the cancel text when Cancel is pressed and can return null when the sheet is dismissed some other way. So I only go on to the popup when the answer is exactly the change choice, and every other answer except removal returns with the label untouched. The two choices are constants because each one is both shown and compared. They are plain English.

A test should pin down four things: an empty or null id opens the popup without a question, removal restores both the id and the row text, cancel and null keep both, and after a removal the next tap goes straight to the popup again. Two comments also need to follow the code, since the label subscription is no longer made on every tap but only when the popup opens.

@@ -4,8 +4,10 @@
  * fills the form through ShowLeaveRequest when given a request. That call switches the buttons to
  * update and delete. When the page is opened by id only, ContentPage_Appearing fetches the request
  * and calls ShowLeaveRequest itself. The leave type and the label come back through
- * MessagingCenter subscriptions made on each tap. The employee picked in the autocomplete is kept
- * in the view model's employeeID, which the leave selector receives.
+ * MessagingCenter subscriptions made each time their page is opened. A label that is already set
+ * can be changed or removed; removing it puts the label row back to its starting text. The
+ * employee picked in the autocomplete is kept in the view model's employeeID, which the leave
+ * selector receives.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,19 @@
         int NeedAttachFile;
         int AttachStartCount;
         /// <summary>
-        /// Stays empty until a label is chosen or an edited request brings one.
+        /// Empty until a label is chosen or an edited request brings one, and again once the
+        /// label is removed.
         /// </summary>
         string leaveLabelID = "";
+        /// <summary>
+        /// The label row's starting text, shown again when the label is removed.
+        /// </summary>
+        string leaveLabelStartText;
+        /// <summary>
+        /// The choices offered on a tap while a label is set.
+        /// </summary>
+        const string ChangeLabelChoice = "Change label";
+        const string RemoveLabelChoice = "Remove label";
         string filepath, filepath_testimonial1, filepath_testimonial2, filepath_testimonial3;
         string base64_testimonial1, base64_testimonial2, base64_testimonial3, base64Extension = "";
         string[] arr_filepath_testimonial = new string[3];
@@ -95,6 +107,8 @@
             // Segment 2 is the full-day choice (the full-day box sets 2, the evening box 1), so
             // that is the default.
             SegControl.SelectedSegment = 2;
+            // Read before a request can put its own label name there.
+            leaveLabelStartText = lblLeaveLabel.Text;
             if (leaveRequest != null)
                 ShowLeaveRequest(leaveRequest);
         }
@@ -182,11 +196,31 @@
             });
         }
 
+        /// <summary>
+        /// Puts the label back to the state of a form where none was chosen.
+        /// </summary>
+        void RemoveLeaveLabel()
+        {
+            leaveLabelID = "";
+            lblLeaveLabel.Text = leaveLabelStartText;
+        }
+
         async void LeaveLabel_Tapped(object sender, EventArgs e)
         {
+            // Only a label that is already set can be removed, so only then is the user asked.
+            if (!string.IsNullOrEmpty(leaveLabelID))
+            {
+                string choice = await DisplayActionSheet(lblLeaveLabel.Text, "Cancel", RemoveLabelChoice, ChangeLabelChoice);
+                if (choice == RemoveLabelChoice)
+                    RemoveLeaveLabel();
+                // Cancel returns its own text and a dismissed sheet can return null; both keep
+                // the label.
+                if (choice != ChangeLabelChoice)
+                    return;
+            }
             await PopupNavigation.Instance.PushAsync(new LeaveLabelPopUpPage());
-            // As with the leave selector, the handler is replaced on each tap; the label id and
-            // name are stored when the popup sends its choice.
+            // As with the leave selector, the handler is replaced each time the popup is opened;
+            // the label id and name are stored when the popup sends its choice.
             MessagingCenter.Unsubscribe<LeaveLabelPopUpPage, LabelModel>(this, "leaveLabel");
             MessagingCenter.Subscribe<LeaveLabelPopUpPage, LabelModel>(this, "leaveLabel", (objSender, label) =>
             {
